If closing a document card is cancelled during FormClosing (for example by the MDI parent or another closing handler), the card stays open but has already stopped listening to document edits. Its title then stops showing the number and storage state. Edits must keep refreshing the title until the card actually closes.

Today the card subscribes `document_ValueChanged` to `m_document.ValueChanged` in Load, right after drawing the document and before the toolbar is requested. It unsubscribes in `FormDocument_FormClosing`, next to `SaveBounds`. FormClosing is a cancellable event: any handler, or a base class override of the closing logic, can set `e.Cancel`. The window can also stay open when an MDI parent's close is cancelled after its children have received FormClosing. In each of these cases the handler has already run and the subscription is gone, while the form is still on screen. Suppose a later edit changes a new document into a saved local one. Under the present code the title stays "Name (новый)". It should become "Name (№ 15, локальный)", but `SetTitle` is no longer called from `ValueChanged`. Only a toolbar click, through `utm_ToolClick`, would refresh the title.

One fix would check `e.Cancel` at the top of the FormClosing handler. That only helps if this handler runs last, and the order of closing handlers relative to the base form is not something I control. FormClosed is raised only when the close really goes through. So I move the unsubscription into an `OnFormClosed` override that calls the base afterwards. An override needs no new registration in `InitializeComponent`. The document is still alive at that point, so detaching is safe. The purpose of the unsubscription, not keeping a closed form referenced by the document, stays intact.

`SaveBounds` stays in FormClosing. Saving the window bounds for a close that then gets cancelled does no harm, and moving it would change when bounds are written. The early `Close()` calls in Load, made when the schema or document cannot be loaded, now reach OnFormClosed instead. Detaching a handler that was never attached is a no-op there, as it was before. Two comments say the subscription is removed in FormClosing: the one on `m_document` and the one in Load. Both have to be corrected.

A test should open a card, cancel a close from a FormClosing handler, change a value in the document, and assert that `Text` reflects the new state. A second test should close the card for real and check that later value changes no longer reach it.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Set once by the constructor; its ValueChanged subscription is added in Load and removed
-        /// in FormClosing.
+        /// in OnFormClosed, so a cancelled close keeps it.
         /// </summary>
         private readonly Document m_document;
         private readonly StatusBarManager m_statusmanager;
@@ -162,7 +162,8 @@
             // Reached only after both loads have succeeded, so Draw always works on a loaded
             // schema and document.
             m_document.Draw(documentPanel);
-            // Removed in FormClosing, so the document does not keep calling a closed form.
+            // Removed in OnFormClosed, so the document does not keep calling a closed form, while a
+            // close cancelled in FormClosing leaves the title refreshing.
             m_document.ValueChanged += document_ValueChanged;
             SetTitle();
 
@@ -213,8 +214,15 @@
 
         private void FormDocument_FormClosing(object sender, FormClosingEventArgs e)
         {
+            SaveBounds(GetBoundsKey());
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // FormClosing can still be cancelled, so the subscription is dropped only once the
+            // card has really closed.
             m_document.ValueChanged -= document_ValueChanged;
-            SaveBounds(GetBoundsKey());
+            base.OnFormClosed(e);
         }
 
         #endregion
